The boot tests stop short in two places. The Android case never checks that the ad object and the banner's camera offset stay away once the ad would normally have appeared. The 7_temp loader is never checked for its wait, or for the chain on to the main menu.

Today AndroidRecordsItselfAndUsesNoAd waits one second and then checks three things: the saved _kIsPlayerAndroid and _kuseiAD values, and that no MediaPlayerManager(Clone) exists. The test name promises that Android uses no ad. Yet at one second the ad object would not exist on any platform. In AdControllerInstallsThePrefabsAndTheBannerMovesTheViewUp it only shows by 4.5 s. So an Android run that still created AdManager(Clone) and shifted Camera.main.rect.y to 0.08 would pass unnoticed. I keep the Play instance and wait another 3.5 s, to 4.5 s in total. Then I assert that AdManager(Clone) is absent and that the view rect starts at 0f, the same pair of checks that NoAdWithoutThePlatformKey already uses. I do not assert _kiAdIsVisible, because I would have to guess what an unset key reads as after the intro and main menu have run.

LoadersMoveOnAfterASecond checks the one-second wait for 3_SAFE-DRIVE on both sides: a single report at 0.9 s and the main menu at 1.1 s. For 7_temp it only checks the far side. A 7_temp loader that jumped on at once would still give "level 3 3_SAFE-DRIVE" as Reports[1] at 1.1 s. Adding the 0.9 s Assert.Single for 7_temp makes it match its sibling.

7_temp hands over to 3_SAFE-DRIVE, which is itself a loader. So after its own second, the chain should probably reach the main menu. With 7_temp moving at about 1 s and 3_SAFE-DRIVE waiting another second, a 2.5 s wait leaves a comfortable margin. At that point I expect Reports[2] to be "level 2 2_main_menu". This pins the chain rather than just the first hop.

Under the present lines, new Play("7_temp").Do("wait 0.9") is never run. Under the new lines it must leave exactly one report, the loader's own. In the Android case, wait 1 followed by wait 3.5 must give GameObject.Find("AdManager(Clone)") as false and rect.y as 0f. The comment above the loader checks names only the 0.9 s and 1.1 s outcomes, so I widen it to cover 7_temp at 0.9 s and the main menu at 2.5 s. No existing assertion is dropped or loosened.

@@ -34,10 +34,16 @@
     [Fact]
     public void AndroidRecordsItselfAndUsesNoAd()
     {
-        new Play("android").Do("wait 1");
+        Play play = new Play("android").Do("wait 1");
         Assert.Equal(1, PlayerPrefs.GetInt("_kIsPlayerAndroid"));
         Assert.Equal(0, PlayerPrefs.GetInt("_kuseiAD"));
         Assert.False(GameObject.Find("MediaPlayerManager(Clone)"));
+
+        // Even at 4.5 s, when the ad object shows elsewhere, Android gets neither it nor the
+        // banner's lift of the camera view.
+        play.Do("wait 3.5");
+        Assert.False(GameObject.Find("AdManager(Clone)"));
+        Assert.Equal(0f, Camera.main.rect.y);
     }
 
     [Fact]
@@ -94,14 +100,18 @@
     [Fact]
     public void LoadersMoveOnAfterASecond()
     {
-        // At 0.9 s the loader has reported only itself; by 1.1 s 3_SAFE-DRIVE has moved on to the
-        // main menu and 7_temp to 3_SAFE-DRIVE.
+        // At 0.9 s either loader has reported only itself; by 1.1 s 3_SAFE-DRIVE has moved on to the
+        // main menu and 7_temp to 3_SAFE-DRIVE, which in turn reaches the main menu by 2.5 s.
         new Play("3_SAFE-DRIVE").Do("wait 0.9");
         Assert.Single(Play.Reports);
         new Play("3_SAFE-DRIVE").Do("wait 1.1");
         Assert.Equal("level 2 2_main_menu", Play.Reports[1]);
 
+        new Play("7_temp").Do("wait 0.9");
+        Assert.Single(Play.Reports);
         new Play("7_temp").Do("wait 1.1");
         Assert.Equal("level 3 3_SAFE-DRIVE", Play.Reports[1]);
+        new Play("7_temp").Do("wait 2.5");
+        Assert.Equal("level 2 2_main_menu", Play.Reports[2]);
     }
 }
